A collection item set up without a select button shows its revealed text for every revealed level, whether or not that level is the active one. Nothing in that part of the drawing separates the active level from the others, so a player cannot tell from it which level is in use. Designers should be able to give the active item its own look: an optional marker object shown only while the item is active, and an optional color for the revealed text in that state, with the text's own color returning afterwards. Items that set up neither must look as they do now.

The gap sits in the condition that controls m_revealed. The text is shown when the item is revealed and either active or without a select button. With a button, the button and the text take turns: a revealed, inactive item offers the button, and a revealed, active item shows the text. The text then doubles as the sign that this level is in use. Without a button the second half of the condition is always true, the active state drops out, and the text says only that the level is revealed.

Take an item with no m_selectButton. With revealed true and active true, the condition is true && (true || true), so the text is shown. With revealed true and active false, it is true && (false || true), and the text is shown again. The two states give the same result. With a button assigned, the same two inputs give a shown text and a hidden button, then a hidden text and a shown button. So the problem belongs to the layout without a button.

I don't want to solve this by changing that condition. Hiding the text on inactive items would separate the states, but the comment beside it says outright that any revealed item shows the text when there is no button, so that is intended. Existing items probably rely on it to say that a level has been opened. The active state needs a signal of its own, added next to the text and leaving its visibility alone.

Two optional signals cover what a designer is likely to want. One is a GameObject, m_activeRoot, switched on and off with the active flag, in the same guarded style as the other optional parts here. The other is a tint on the revealed text, for layouts with no room for an extra object. The tint needs its own switch, m_tintActiveText, because a Color field always holds some value and cannot express "not set". Both start out unset, so an item whose setup is not touched gets no marker and no write to its text color.

The tint has to be reversible. If the same view is drawn for an active level and later for an inactive one, which is probable in a collection, a color that is only ever applied would stay behind. So I keep the text's own color the first time the tint step runs with the tint enabled, before anything is written, and put it back whenever the item is not active. Holding it in a nullable Color makes "not yet read" distinct from any real color, including a fully transparent one. Reading it in the drawing step and not in Awake also means the result does not depend on which of the two happens first.

For the item without a button, with the tint on, an active color of yellow and a text that is white in its setup, the outcome is now different per state. Revealed and active gives a shown yellow text, and the marker on if there is one. Revealed and inactive gives a shown white text and the marker off. Going back to active makes it yellow again, and the stored white is not overwritten, because it is read only while it has no value.

An item that is active but not revealed is the odd case. The marker follows the active flag alone, so it is on, while the text stays hidden because its condition still requires revealed. The tint is applied to that hidden text, which does no harm. I think the marker should be honest about the active state here and not quietly depend on a second flag. An item with the tint on but no m_revealed assigned simply skips the tint step.

A test should draw one view without a button as active, then inactive, then active, and check the text color and the marker each time while the text stays shown throughout. A second should leave the new settings alone and confirm that the text color is never changed. It still has to be checked that a change of the active flag in the model leads to a redraw, though the existing button and text already depend on that too.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Text shown when the item is revealed.
+        /// Can take its own color while the item is active, see <see cref="m_tintActiveText"/>.
         /// </summary>
         public TMP_Text m_revealed;
 
@@ -50,6 +51,28 @@
         public TMP_Text m_requirementText;
 
         /// <summary>
+        /// Optional marker shown only while the item is active.
+        /// </summary>
+        [Header("Active state")]
+        public GameObject m_activeRoot;
+
+        /// <summary>
+        /// Whether the revealed text changes its color while the item is active.
+        /// </summary>
+        public bool m_tintActiveText;
+
+        /// <summary>
+        /// Color of the revealed text while the item is active.
+        /// Used only when <see cref="m_tintActiveText"/> is set.
+        /// </summary>
+        public Color m_activeTextColor = Color.white;
+
+        /// <summary>
+        /// Own color of the revealed text, empty until the tint is first drawn.
+        /// </summary>
+        private Color? m_defaultTextColor;
+
+        /// <summary>
         /// Binding button for clicking on the level.
         /// </summary>
         protected override void Awake()
@@ -57,6 +80,20 @@
             base.Awake();
             // The select button is optional; without it no click is bound.
             if (m_selectButton) m_selectButton.Click(() => model.OnSelectClick);
+        }
+
+        /// <summary>
+        /// Tints the revealed text of an active item and restores its own color otherwise.
+        /// </summary>
+        private void RenderActiveTint(bool active)
+        {
+            // Without the option the color of the text is never touched.
+            if (!m_revealed || !m_tintActiveText) return;
+
+            // Read once, before the first tint, so that the own color can be restored later.
+            if (!m_defaultTextColor.HasValue) m_defaultTextColor = m_revealed.color;
+
+            m_revealed.color = active ? m_activeTextColor : m_defaultTextColor.Value;
         }
 
         /// <summary>
@@ -83,6 +120,9 @@
 
             // The select button shows only for revealed items that are not active.
             if (m_selectButton) m_selectButton.gameObject.SetActive(revealed && !active);
+            // The marker and the tint tell the active item apart even without a select button.
+            if (m_activeRoot) m_activeRoot.SetActive(active);
+            RenderActiveTint(active);
             // The revealed text shows for active revealed items, or for any revealed item when
             // there is no select button.
             if (m_revealed) m_revealed.gameObject.SetActive(revealed && (active || !m_selectButton));
